The supplier report builds its print header from whatever is in the three filter boxes at that moment. If someone searches, types a different supplier, contact or province and then prints without searching again, the page names filters that did not produce its rows. Nothing on screen warns of this either. The printed header should always list the filters of the search behind the rows shown. A box whose text differs from that search should be visibly tinted until the two agree, and Escape in such a box should bring the searched text back.

The supplier list has two things that can drift apart: the rows in the grid and the text in the three filter boxes. A search copies the box texts into a dictionary and hands it to the worker, so the rows belong to the texts as they stood at that click. After that the boxes are free to change, while the grid keeps its rows until another search succeeds.

The print handler ignores that gap. It tests `txtCustomerName.Text`, `txtContactName.Text` and `txtProvince.Text` directly and appends them to `oPrint.Description`. So the header describes what is typed at print time. On paper this is worse than on screen, because a reader of the page has nothing but the rows themselves, with their Province column, to show that the province named at the top is not the one the suppliers were selected by.

Take a concrete case. Someone searches with province "Chiang Mai" and the other two boxes blank, then types "Phuket" into the province box and prints. Under the present lines the header carries the province caption followed by "Phuket", above rows that were fetched for "Chiang Mai". With the new lines the header carries the same caption followed by "Chiang Mai", and the province box is tinted from the moment its text stops matching.

The root cause is that nothing remembers the searched values. The dictionary is exactly the right record, but the click handler holds it only in a local variable and it is gone once the worker is done with it. Keeping a reference costs nothing and needs no second copy, and the keys are already the box names, so looking up the searched text for a given box is direct.

One field is not enough, though. When a search starts, the rows on screen still come from the previous one, and the comment in the completion handler says that on an error the grid keeps its previous `DataSource`. If I recorded the filters as current at the click, a failed search would leave the header wrong again. So I keep `_startedFilters` at the click and promote it to `_shownFilters` only where `e.Result` is actually bound to the grid.

The failure case then works out by itself. Suppose the rows were fetched for "Chiang Mai", the next search asks for "Phuket", and the query throws. The error goes to the console as it does now, `_shownFilters` still holds "Chiang Mai", the header would still say "Chiang Mai", and the box stays tinted because its text is still not the one behind the rows. That tint is useful here, since the console message is something the person at the screen probably never sees.

I considered clearing the grid, or blocking print, as soon as a box changes. Either would make the mismatch impossible, but both take something away: people may well type the next filter while still reading the current list, and a valid list should stay printable. I also considered starting a search before printing, but the search runs in the background, so printing would have to wait for completion and could print rows nobody has looked at. Reporting the truth about the existing rows is the smaller and safer behaviour.

For the on-screen signal I prefer a background colour to a message. A message would need wording in both Thai and English, while a tint on the box itself points at the filter in question. A `TextChanged` handler shared by the three boxes drives it, wired beside the existing `KeyDown` and `KeyPress` hookups, so typing, pasting and assignments from code all go through one path. When the text matches again, `ResetBackColor` puts the control's default back. That presumes the resources applied to these boxes set no background colour of their own, which still has to be checked.

Before any search has succeeded there is nothing to compare with. `_shownFilters` is null then, `IsPending` answers false, and no box is tinted while someone fills in the first query. `ShownFilter` answers an empty string in that state, so the print handler would simply add no filter entries instead of failing. Printing is probably not reachable with an empty grid anyway, but the helper should not depend on that.

The comparison is an exact string comparison. "phuket" against "Phuket" or a trailing space counts as different, even though the query may well treat them alike. I accept that: how the query matches is not this screen's knowledge, and a tint that appears slightly too often is harmless, whereas one that stays away when the results could differ would defeat the purpose.

Escape is the natural way back for someone who has typed over a filter and changed their mind. `Txt_KeyDown` already receives every key from all three boxes and only stores the event arguments, so it is the obvious home. It keeps storing them, and acts only on a plain Escape in a box that is pending; then it restores the searched text, puts the caret at the end and sets `SuppressKeyPress` so the text box does not beep. Any other key, and Escape in a box that already matches, passes through as before. If the hosting form has a cancel button, that button would probably take Escape first, which is worth trying once in the running program.

Restoring the text needs no extra step to clear the tint, because assigning `Text` raises `TextChanged` and the box is judged again. The completion handler does need an explicit pass over all three boxes: there the texts stay the same and it is the reference that moves, so no event fires. After a successful search for "Phuket" that pass is what removes the tint from the province box.

The rest of the header stays as it is. The captions still go through `dbStr` for supplier and province and through `lang` for the contact, the entries keep their order, and " | " still appears only between entries. If nothing has been typed since the search, the texts and the remembered values are equal and the printed header is identical to today's. The report form opens this screen by its type, and since the additions are private and the constructor is not involved, that keeps working.

A test should pin four sequences. Search, change the province and print: the header names the searched province. Search with a blank province, type one and print: the header has no province entry at all, where today it would have one. Search, change, then let a second search fail: the header and the tint still follow the first search. Finally, change a box and press Escape: the searched text returns, the tint goes, and a second Escape is left unhandled by the box's handler.

@@ -33,6 +33,20 @@
         /// search, so later searches format from it rather than from an already filled-in count.
         /// </summary>
         private string _recordsFormat;
+        /// <summary>
+        /// Filters of the search started last, keyed by text box name. They describe the grid only
+        /// once that search has succeeded.
+        /// </summary>
+        private Dictionary<string, object> _startedFilters;
+        /// <summary>
+        /// Filters of the search that produced the rows now in the grid, keyed by text box name.
+        /// Null until a search has succeeded.
+        /// </summary>
+        private Dictionary<string, object> _shownFilters;
+        /// <summary>
+        /// Background of a filter box whose text is not the one the rows were searched with.
+        /// </summary>
+        private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.Moccasin;
 
 
         public uReportSupplier()
@@ -74,10 +88,71 @@
 
         #region Text event 
         /// <summary>
-        /// Shared KeyDown handler for all three filter boxes.
+        /// Shared KeyDown handler for all three filter boxes. Escape in a box that was changed
+        /// since the search puts the searched text back.
         /// </summary>
         private void Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        { _e = e; }
+        {
+            _e = e;
+
+            TextBox txt = (TextBox)sender;
+            if (e.KeyData != Keys.Escape || !IsPending(txt))
+            { return; }
+
+            // Setting the text raises TextChanged, which also removes the tint.
+            txt.Text = ShownFilter(txt);
+            txt.SelectionStart = txt.Text.Length;
+            // Without this the text box beeps on Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for all three filter boxes.
+        /// </summary>
+        private void Txt_TextChanged(object sender, EventArgs e)
+        { MarkPending((TextBox)sender); }
+
+        /// <summary>
+        /// Text the given box had in the search that produced the rows in the grid, or an empty
+        /// string when no search has succeeded yet.
+        /// </summary>
+        private string ShownFilter(TextBox txt)
+        {
+            if (_shownFilters == null)
+            { return ""; }
+
+            return (string)_shownFilters[txt.Name];
+        }
+
+        /// <summary>
+        /// True when the box holds a text other than the searched one. Before the first successful
+        /// search there is nothing to differ from, so the answer is false.
+        /// </summary>
+        private bool IsPending(TextBox txt)
+        {
+            return _shownFilters != null && txt.Text != ShownFilter(txt);
+        }
+
+        /// <summary>
+        /// Tints the box while its text is pending and gives it its default background otherwise.
+        /// </summary>
+        private void MarkPending(TextBox txt)
+        {
+            if (IsPending(txt))
+            { txt.BackColor = PendingColor; }
+            else
+            { txt.ResetBackColor(); }
+        }
+
+        /// <summary>
+        /// Judges all three boxes again, for when the shown filters change and the texts do not.
+        /// </summary>
+        private void MarkPending()
+        {
+            MarkPending(txtCustomerName);
+            MarkPending(txtContactName);
+            MarkPending(txtProvince);
+        }
 
         private void Txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         { }
@@ -112,6 +187,9 @@
             _param.Add(txtCustomerName.Name, txtCustomerName.Text);
             _param.Add(txtContactName.Name, txtContactName.Text);
             _param.Add(txtProvince.Name, txtProvince.Text);
+            // Kept apart from _shownFilters, because the grid still has the rows of the previous
+            // search and keeps them if this one fails.
+            _startedFilters = _param;
 
             // Inputs stay disabled while the query runs. bw_RunWorkerCompleted enables them again.
             this.EnableControl(false);
@@ -176,7 +254,12 @@
             // On error the grid keeps its previous DataSource, the inputs are still re-enabled and
             // the count shows the old rows.
             if (e.Error == null)
-            { this.grid.DataSource = e.Result; }
+            {
+                this.grid.DataSource = e.Result;
+                // From here on the rows belong to the search that has just finished.
+                _shownFilters = _startedFilters;
+                MarkPending();
+            }
             else
             { Console.WriteLine(e.Error.Message); }
 
@@ -199,22 +282,28 @@
             langauge lang = App.Language;
             db dbStr = lang.DB;
 
+            // The header describes the printed rows, so it uses the filters they were searched
+            // with. The boxes may have been changed since then.
+            string customerName = ShownFilter(txtCustomerName);
+            string contactName = ShownFilter(txtContactName);
+            string province = ShownFilter(txtProvince);
+
             // Each non-empty filter goes into the print header, with " | " only between entries.
             // For example, supplier and province alone give "supplier | province".
             string prefix = "";
-            if (txtCustomerName.Text != "")
-            {
-                oPrint.Description.Append(prefix).Append(dbStr.GetString("ชื่อผู้ขาย : ")).Append(txtCustomerName.Text); //Supplier
+            if (customerName != "")
+            {
+                oPrint.Description.Append(prefix).Append(dbStr.GetString("ชื่อผู้ขาย : ")).Append(customerName); //Supplier
                 prefix = " | ";
             }
-            if (txtContactName.Text != "")
-            {
-                oPrint.Description.Append(prefix).Append(lang.GetString("ผู้ติดต่อ : ")).Append(txtContactName.Text); //Contact
+            if (contactName != "")
+            {
+                oPrint.Description.Append(prefix).Append(lang.GetString("ผู้ติดต่อ : ")).Append(contactName); //Contact
                 prefix = " | ";
             }
-            if (txtProvince.Text != "")
-            {
-                oPrint.Description.Append(prefix).Append(dbStr.GetString("จังหวัด : ")).Append(txtProvince.Text); //Province
+            if (province != "")
+            {
+                oPrint.Description.Append(prefix).Append(dbStr.GetString("จังหวัด : ")).Append(province); //Province
                 prefix = " | ";
             }
 
@@ -445,6 +534,7 @@
             this.txtCustomerName.Name = "txtCustomerName";
             this.txtCustomerName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
             this.txtCustomerName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt_KeyPress);
+            this.txtCustomerName.TextChanged += new System.EventHandler(this.Txt_TextChanged);
             // 
             // txtContactName
             // 
@@ -453,6 +543,7 @@
             this.txtContactName.Name = "txtContactName";
             this.txtContactName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
             this.txtContactName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt_KeyPress);
+            this.txtContactName.TextChanged += new System.EventHandler(this.Txt_TextChanged);
             // 
             // label2
             // 
@@ -466,6 +557,7 @@
             this.txtProvince.Name = "txtProvince";
             this.txtProvince.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
             this.txtProvince.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt_KeyPress);
+            this.txtProvince.TextChanged += new System.EventHandler(this.Txt_TextChanged);
             // 
             // label3
             //
